When status code XML for PO line items fails to load partway, the object being loaded is left half updated. A single entry can end up with new codes beside its old line item ID, and the quote-wide list keeps the entries that came before the bad one. A failed load should leave both as they were, with the same exceptions as today, so codes never end up against the wrong item.

The XmlNode overload of LoadSerialization on an entry reads SC1, SC2 and POID in turn and stores each value as soon as it is parsed. A missing node makes InnerText throw, and bad text makes int.Parse or the Guid constructor throw, so any failure after the first value leaves the earlier ones in place. The list version has the same weakness one level up: it calls this.Add inside the loop that parses, so every entry before a bad one is already in the list when the exception leaves the method.

Take an entry holding codes 1 and 2 and some valid Guid, and load a node with SC1 of 5, SC2 of 7 and POID of "abc". Today the Guid constructor throws a FormatException, and the entry now holds 5 and 7 beside its old Guid, a pairing that no document ever contained. That is worse than a plain failure, because POLineItemID is what ties the codes to a line item. With the new lines the same exception comes out and the entry still holds 1, 2 and its old Guid. For the list, take an empty one and a document with three children, the third lacking SC2. Today the load throws a NullReferenceException and leaves two entries behind; a caller who catches it and loads a corrected document of three ends up with five. Afterwards the failed load leaves zero and the second load gives three.

In the entry I read all three values into locals and assign the properties only at the end. In the list I collect the parsed entries in a second AllPOLineItemStatusIDsForQuote and append them once the loop has finished. I could instead catch the exception and remove what was added, but that needs bookkeeping about where the old content ends and a rethrow, while parsing first needs neither. Using the class itself as the holding list also avoids a new import. Clearing the list before a load would hide the leftovers too, but it would break the documented behaviour that entries are appended to what is already there.

Parsing order does not change, so a document with several faults still fails on the same one with the same exception. A successful load gives the same values in the same order, still appended, and a root without children still adds nothing. The element names and text are untouched. The remote data access code loads this list through its binary form, and the SQL side fills entries directly from rows, so neither depends on the XML path. Both summary comments should state the new guarantee.

A test should pin an entry with known values against a node with a bad POID and one with a missing SC2, checking that all three properties survive. For the list, it should start with one existing entry, load a document whose last child is broken, and check that only that entry remains; then load a good document and check that its entries follow in order.

@@ -120,18 +120,25 @@
 		/// <summary>
 		/// SC1, SC2 and POID must all be present: for a missing node SelectSingleNode returns null
 		/// and reading InnerText throws. int.Parse or the Guid constructor throw on malformed text.
+		/// When any of them throws, this entry keeps the values it had before the call.
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
 			XmlNode  myNode;
 			myNode=node.SelectSingleNode("SC1");
-			StatusCode1ID=int.Parse(myNode.InnerText);			
+			int iStatusCode1ID=int.Parse(myNode.InnerText);
 
 			myNode=node.SelectSingleNode("SC2");
-			StatusCode2ID=int.Parse(myNode.InnerText);			
+			int iStatusCode2ID=int.Parse(myNode.InnerText);
 
 			myNode=node.SelectSingleNode("POID");
-			POLineItemID=new Guid(myNode.InnerText);					
+			Guid gPOLineItemID=new Guid(myNode.InnerText);
+
+			// Store only after all three values are parsed, so that new codes are never paired
+			// with an old Guid.
+			StatusCode1ID=iStatusCode1ID;
+			StatusCode2ID=iStatusCode2ID;
+			POLineItemID=gPOLineItemID;
 		}
 		#endregion
 
@@ -240,17 +247,25 @@
 		
 		/// <summary>
 		/// Entries are appended to what the list already holds; each child node of the root becomes
-		/// one entry, parsed by the XmlNode overload.
+		/// one entry, parsed by the XmlNode overload. When any node fails to parse, nothing is
+		/// appended.
 		/// </summary>
 		public void LoadSerialization(string sXML)
 		{
 			XmlDocument myDoc=new XmlDocument();
 			myDoc.LoadXml(sXML);			
 
+			// Holds the parsed entries until every node has been read without an exception.
+			AllPOLineItemStatusIDsForQuote oParsed=new AllPOLineItemStatusIDsForQuote();
 			foreach(XmlNode myNode in myDoc.DocumentElement.ChildNodes)
 			{
 				POLineItemStatusCodeIDs myID=new POLineItemStatusCodeIDs(-1,-1);
 				myID.LoadSerialization(myNode);
+				oParsed.Add(myID);
+			}
+
+			foreach(POLineItemStatusCodeIDs myID in oParsed)
+			{
 				this.Add(myID);
 			}
 		}
